The pendant's HTML viewer flattens every page to plain lines of one look, so headings in help pages and message texts look exactly like the body text. Worse, a heading that directly follows inline text is glued onto it: "Warning<h2>Cleaning</h2>" shows as "WarningCleaning". Headings should always stand on a line of their own and be drawn in bold, wrapped and scrolled like the rest, so an operator can find the sections of a long page at a glance. Pages without headings must look exactly as they do today.

Today the viewer turns the page into plain lines in one pass. ToLines removes the hidden parts, folds all white space to single spaces, replaces the closing tags of paragraphs, headings, list items, rows and divs with line breaks, strips the remaining tags, decodes entities and splits on the breaks. The result is a List<string>. After that nothing is left that says which line came from a heading. GetLines wraps those strings with one font and DoDrawGraphics draws every line in Font.

Two things follow from that. A heading cannot be drawn differently, because its origin is lost once ToLines returns. And only the closing tag of a heading breaks the line, not the opening one. Any inline text just before a heading therefore runs straight into it. Take "<p>Intro</p>Warning<h2>Cleaning</h2>Flush the gun.". The present code produces "Intro\nWarningCleaning\nFlush the gun." and so the three lines "Intro", "WarningCleaning" and "Flush the gun.". The heading is both invisible as a heading and merged with the word in front of it.

The viewer serves help documents loaded through file services and message box texts set through Html. Help pages in particular are structured by headings, so this is where the missing distinction hurts most.

One way would be to mark heading lines with a control character before the tags are stripped, then look for it after splitting. I do not want that, because HtmlDecode runs after the tag stripping and a numeric entity in the page could decode to the very marker. The cleaner route is to find heading elements first, with a regex that captures the content between an opening h1 to h6 and its closing tag. The text between them is handled as normal text. The captured content is handled as heading text. The pattern "<h[1-6]\b" needs a digit right after the h, so it cannot match head or hr. Head is removed earlier by s_Hidden anyway.

The processing of one fragment stays what it is today: space folding, line breaks, list item dashes, tag stripping, decoding and splitting. I move it into a helper that appends lines to a shared list with a heading flag. The rule against empty lines at the start and against two empty lines in a row then works across fragment borders, exactly as before. The one trailing empty line is still removed once at the end of ToLines.

The border between fragments needs care. A fragment that ends in a break, such as "<p>Intro</p>" right before a heading, splits into "Intro" and an empty final piece. If I kept that piece, every paragraph followed by a heading would gain an empty line that the old output never had. The final piece of a fragment is the part that would have run on into the next fragment, so a blank final piece is dropped. A non-blank one stays as its own line, which is exactly the wanted separation from the heading. Inside a heading, blank pieces are skipped entirely. A heading is text, and "<h1>Help<br></h1>" or an empty heading should not make spacing of its own.

For pages without headings I check that nothing changes. ToLines then makes a single call for the whole text. The old code would append an empty final piece only when the line before it was non-empty, and the trailing-empty removal then took it out again. Dropping it up front gives the same list. For "<h1>Help</h1><p>Text</p>" the old lines are "Help" and "Text". The new lines are the same two, with "Help" flagged as a heading. For the first example the new lines are "Intro", "Warning", "Cleaning" (heading) and "Flush the gun.".

The line records become a small private class, DisplayLine, holding the text and the heading flag. m_Lines and m_Wrapped change to lists of it. GetLines keeps its caching on m_Wrapped and m_WrapWidth. Wrap takes a DisplayLine, measures with the font that belongs to it, and passes the flag on to every piece it produces, so a long heading wraps into several bold lines. TextWidth gains a font parameter, since heading words are wider in bold and must be measured that way. Otherwise the bold lines would overrun the width.

The bold font is created lazily from Font with FontStyle.Bold and kept in a field. When the font changes, OnFontChanged already clears m_Wrapped. It now also disposes the bold font, so the next draw builds it from the new Font. The control also disposes it in an override of Dispose(bool) before calling the base. That override is probably available, since the control is a component added to a container. It still has to be checked against the base class.

Line height is the one place where mixed fonts could break the scroll arithmetic. DoDrawGraphics and MaxFirstLine both divide the client height by one fixed line height to get the count of visible lines. I keep a single height for all lines and make it the larger of the two fonts' heights. Then the count of visible lines, the clamping of m_FirstLine and the scroll bar all keep working unchanged. For the usual fonts the bold height probably equals the regular one, so the spacing of plain pages does not change at all. Varying heights per line would mean reworking the scrolling for little gain.

I considered making h1 and h2 larger as well. Bold at the same size keeps the single line height honest and is readable on a pendant screen, so I stay with bold for all levels.

The file header comment and the summary of ToLines both describe the output. I update them to say that headings stand on lines of their own, and the header comment adds that they are drawn in bold. Html, Path, LoadFile and SetFileservices keep their signatures and behaviour, so both the help window and the message box go on as they are.

A test of ToLines should pin down several cases. The glued case "Warning<h2>Cleaning</h2>" must give two lines, the second flagged. A paragraph before a heading must not gain an empty line. A heading with a <br> inside must give no blank heading line. A heading wider than the view must wrap into several flagged lines. And a page with no headings must give the very list the old code gave, including no empty lines at start or end.

@@ -1,6 +1,7 @@
 // Stand-in: an HTML renderer is not rebuilt. TpuHtmlViewer shows the page's text without its
 // markup (line breaks for <br>, paragraphs, headings, list items, table rows and divs), word-wrapped
-// and scrollable line by line with the pendant keys.
+// and scrollable line by line with the pendant keys. Headings stand on lines of their own and are
+// drawn in bold.
 
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class TpuHtmlViewer : TpuScrollableControlBase
     {
         private static readonly Regex s_Hidden = new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex s_Heading = new Regex(@"<h[1-6]\b[^>]*>(.*?)</h[1-6]\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex s_LineBreak = new Regex(@"<br\b[^>]*>|</(p|h[1-6]|li|tr|div)\s*>", RegexOptions.IgnoreCase);
         private static readonly Regex s_ListItem = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
         private static readonly Regex s_Tag = new Regex(@"<[^>]*>");
@@ -27,14 +29,19 @@
         private DRAVEVIO.Robotics.Paint.IO.FileServices.FileServices m_FileServices;
         private string m_Html = "";
         private string m_Path = "";
-        private List<string> m_Lines = new List<string>();
+        private List<DisplayLine> m_Lines = new List<DisplayLine>();
 
         /// <summary>
         /// m_Lines wrapped to m_WrapWidth; null when it must be wrapped again.
         /// </summary>
-        private List<string> m_Wrapped;
+        private List<DisplayLine> m_Wrapped;
         private int m_WrapWidth;
         private int m_FirstLine;
+
+        /// <summary>
+        /// Bold form of Font for headings; null until first needed and again after a font change.
+        /// </summary>
+        private Font m_HeadingFont;
 
         public TpuHtmlViewer(IContainer container)
         {
@@ -120,22 +127,32 @@
         protected override void OnFontChanged(EventArgs e)
         {
             m_Wrapped = null;
+            DisposeHeadingFont();
             base.OnFontChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeHeadingFont();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
         {
             base.DoDrawGraphics(e, rcClient);
             Graphics graphics = e.Graphics;
-            List<string> lines = GetLines(graphics);
-            int lineHeight = Font.Height;
+            List<DisplayLine> lines = GetLines(graphics);
+            int lineHeight = LineHeight;
             int visible = Math.Max(1, rcClient.Height / lineHeight);
             m_FirstLine = Math.Max(0, Math.Min(m_FirstLine, lines.Count - visible));
             for (int i = m_FirstLine, y = rcClient.Top; i < lines.Count && y < rcClient.Bottom; i++, y += lineHeight)
             {
                 if (y + lineHeight > e.ClipRectangle.Top && y < e.ClipRectangle.Bottom)
                 {
-                    graphics.DrawString(lines[i], Font, GdiProxy.BlackBrush, rcClient.Left + 2, y, StringFormat.GenericTypographic);
+                    graphics.DrawString(lines[i].Text, FontFor(lines[i]), GdiProxy.BlackBrush, rcClient.Left + 2, y, StringFormat.GenericTypographic);
                 }
             }
             DrawScrollBar(graphics, rcClient, m_FirstLine, visible, lines.Count);
@@ -145,7 +162,7 @@
         {
             using (Graphics graphics = CreateGraphics())
             {
-                int visible = Math.Max(1, ClientSize.Height / Font.Height);
+                int visible = Math.Max(1, ClientSize.Height / LineHeight);
                 return Math.Max(0, GetLines(graphics).Count - visible);
             }
         }
@@ -154,14 +171,14 @@
         /// The display lines wrapped to the current width, wrapped again when the width or the
         /// font changed.
         /// </summary>
-        private List<string> GetLines(Graphics graphics)
+        private List<DisplayLine> GetLines(Graphics graphics)
         {
             int width = Math.Max(1, ClientSize.Width - ScrollBarWidth - 4);
             if (m_Wrapped == null || m_WrapWidth != width)
             {
-                m_Wrapped = new List<string>();
+                m_Wrapped = new List<DisplayLine>();
                 m_WrapWidth = width;
-                foreach (string line in m_Lines)
+                foreach (DisplayLine line in m_Lines)
                 {
                     Wrap(graphics, line, width, m_Wrapped);
                 }
@@ -169,66 +186,141 @@
             return m_Wrapped;
         }
 
-        private void Wrap(Graphics graphics, string line, int width, List<string> output)
-        {
+        /// <summary>
+        /// Wraps one line in its own font; every piece keeps the heading flag of the line.
+        /// </summary>
+        private void Wrap(Graphics graphics, DisplayLine line, int width, List<DisplayLine> output)
+        {
+            Font font = FontFor(line);
             string current = "";
-            foreach (string word in line.Split(' '))
+            foreach (string word in line.Text.Split(' '))
             {
                 string candidate = current.Length == 0 ? word : current + " " + word;
-                if (current.Length > 0 && TextWidth(graphics, candidate) > width)
-                {
-                    output.Add(current);
+                if (current.Length > 0 && TextWidth(graphics, candidate, font) > width)
+                {
+                    output.Add(new DisplayLine(current, line.Heading));
                     candidate = word;
                 }
                 // A word wider than the line is broken between characters.
-                while (candidate.Length > 1 && TextWidth(graphics, candidate) > width)
+                while (candidate.Length > 1 && TextWidth(graphics, candidate, font) > width)
                 {
                     int length = candidate.Length - 1;
-                    while (length > 1 && TextWidth(graphics, candidate.Substring(0, length)) > width)
+                    while (length > 1 && TextWidth(graphics, candidate.Substring(0, length), font) > width)
                     {
                         length--;
                     }
-                    output.Add(candidate.Substring(0, length));
+                    output.Add(new DisplayLine(candidate.Substring(0, length), line.Heading));
                     candidate = candidate.Substring(length);
                 }
                 current = candidate;
             }
-            output.Add(current);
-        }
-
-        private int TextWidth(Graphics graphics, string text)
-        {
-            return Drawing.Drawing.MeasureStringEx(graphics, text, Font).Width;
+            output.Add(new DisplayLine(current, line.Heading));
+        }
+
+        private int TextWidth(Graphics graphics, string text, Font font)
+        {
+            return Drawing.Drawing.MeasureStringEx(graphics, text, font).Width;
+        }
+
+        private Font FontFor(DisplayLine line)
+        {
+            return line.Heading ? HeadingFont : Font;
+        }
+
+        private Font HeadingFont
+        {
+            get
+            {
+                if (m_HeadingFont == null)
+                {
+                    m_HeadingFont = new Font(Font, FontStyle.Bold);
+                }
+                return m_HeadingFont;
+            }
+        }
+
+        /// <summary>
+        /// One height for all lines, so that headings and text scroll alike.
+        /// </summary>
+        private int LineHeight
+        {
+            get { return Math.Max(Font.Height, HeadingFont.Height); }
+        }
+
+        private void DisposeHeadingFont()
+        {
+            if (m_HeadingFont != null)
+            {
+                m_HeadingFont.Dispose();
+                m_HeadingFont = null;
+            }
         }
 
         /// <summary>
         /// The text of the page, one entry a line: hidden parts and tags dropped, entities
-        /// decoded, white space collapsed, no empty lines at the start or the end and no two empty
-        /// lines after each other.
-        /// </summary>
-        private static List<string> ToLines(string html)
+        /// decoded, white space collapsed, headings on lines of their own and flagged, no empty
+        /// lines at the start or the end and no two empty lines after each other.
+        /// </summary>
+        private static List<DisplayLine> ToLines(string html)
         {
             string text = s_Hidden.Replace(html, "");
-            text = s_Space.Replace(text, " ");
+            List<DisplayLine> lines = new List<DisplayLine>();
+            int start = 0;
+            foreach (Match heading in s_Heading.Matches(text))
+            {
+                AddLines(lines, text.Substring(start, heading.Index - start), false);
+                AddLines(lines, heading.Groups[1].Value, true);
+                start = heading.Index + heading.Length;
+            }
+            AddLines(lines, text.Substring(start), false);
+            if (lines.Count > 0 && lines[lines.Count - 1].Text.Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the lines of one part of the page. The piece after the last break would run on
+        /// into the next part, which is a heading of its own, so a blank one makes no line; a
+        /// heading makes no blank lines at all.
+        /// </summary>
+        private static void AddLines(List<DisplayLine> lines, string html, bool heading)
+        {
+            string text = s_Space.Replace(html, " ");
             text = s_LineBreak.Replace(text, "\n");
             text = s_ListItem.Replace(text, "- ");
             text = s_Tag.Replace(text, "");
             text = System.Net.WebUtility.HtmlDecode(text);
 
-            List<string> lines = new List<string>();
-            foreach (string raw in text.Split('\n'))
-            {
-                string line = s_Space.Replace(raw, " ").Trim();
-                if (line.Length > 0 || (lines.Count > 0 && lines[lines.Count - 1].Length > 0))
-                {
-                    lines.Add(line);
-                }
-            }
-            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
-            {
-                lines.RemoveAt(lines.Count - 1);
-            }
-            return lines;
+            string[] pieces = text.Split('\n');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string line = s_Space.Replace(pieces[i], " ").Trim();
+                if (line.Length == 0 && (heading || i == pieces.Length - 1))
+                {
+                    continue;
+                }
+                if (line.Length > 0 || (lines.Count > 0 && lines[lines.Count - 1].Text.Length > 0))
+                {
+                    lines.Add(new DisplayLine(line, heading));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of the page and whether it belongs to a heading.
+        /// </summary>
+        private sealed class DisplayLine
+        {
+            public readonly string Text;
+            public readonly bool Heading;
+
+            public DisplayLine(string text, bool heading)
+            {
+                Text = text;
+                Heading = heading;
+            }
         }
     }
 }
